The tests for the norm comparison and the school-week calendar check only a few hand-picked points. The norm test packs several unrelated checks into one method, so the first failing assert hides the rest. The calendar test looks only at the first two weeks and the last end date. Nothing confirms that the weeks in between are whole, Sunday-to-Saturday and without gaps. The first day of a week is never looked up, and the short first week is never matched to a period. These cases should be covered so that a slip in the generator or the lookups shows up at once.

Today MetricState_AtLeastAndAtMostIncludeTheLimit is one Fact with seven asserts. Four check getState on either side of an "at least" and an "at most" limit. One checks a zero total under "at most". The last two check the cap on Calculate and the Info text. When the first assert fails, the runner reports nothing about the other six, and the cap and the wording have nothing to do with the method's name. Weeks_RunSundayToSaturdayFromTheFirstOfSeptember checks weeks[0], weeks[1] and the last EndDate. For GetWeekByDate it checks only the final Saturday of weeks[1], once at midnight and once at 15:30. For GetSemestrByDate it checks weeks[1] and weeks[2].

I want the getState cases to run as separate rows, so I turn that method into a Theory. Each InlineData row gives value, total, mode, norm and the expected result. I keep all five existing getState cases with their comments. I add two rows that follow directly from the stated rule. With 4 of 4 under "at least 75", the value is 100% and passes. With 0 of 4 under "at most 25", the value is 0% and also passes. I keep the method name, because it still describes exactly what the rows test. The Calculate cap and the Info text move into a small Fact of their own with their asserts unchanged, so no check is dropped. The parameters are typed int because the current calls pass integer literals and Calculate is compared with an integer. If the constructor took a narrower type, an int variable would not convert, but int or double are by far the likely shapes. I don't add a zero-total "at least" row, because nothing in the file says what that should give.

I could have split the getState checks into one Fact per case. That would copy the same construction seven times, while the Theory keeps each case to one line and names the cause next to it. Writing a custom data source would be heavier than these constants need.

For the calendar, the year the test generates is 2023. 1 September 2023 is a Friday, so weeks[0] runs from 1 to 2 September and weeks[1] starts on Sunday 3 September. The last week must end on 31 August 2024, which is a Saturday. 2024 is a leap year, so from 3 September 2023 to 3 September 2024 is 366 days. 3 September 2023 plus 364 days is therefore 1 September 2024. So 52 full weeks cover 3 September 2023 to 31 August 2024, and together with the short first week that makes 53.

I assert that count, then loop from index 1. Each StartDate should be a Sunday and each EndDate a Saturday. Each StartDate's date should also equal the previous EndDate's date plus one day. The contiguity check uses .Date on both sides. The test already shows that a week's end covers the whole day, so comparing dates avoids any dependence on a time part the generator might carry.

Under the present lines, a generator that skipped a week in, say, February would still pass. So would one that made a week run Monday to Sunday, as long as the first two weeks and the last end date were right. Under the new lines the loop fails at the first such week.

GetWeekByDate is tested only at the end boundary. I add the two start boundaries. Friday 1 September 2023 should give weeks[0], and Sunday 3 September should give weeks[1]. A lookup that compared the start with a strict greater-than would fall through on exactly these days. The existing asserts would not catch it.

GetSemestrByDate gets one more case, weeks[0]. Its whole range, 1 to 2 September, lies inside АП1 (1 to 5 September), so "АП1" is expected. This pins down the short first week, whose start is the period's own first day. The existing weeks[1] case already covers a week that straddles two periods.

The file's opening comment says the other two tests cover MetricValue and the calendar. There are now three such tests, and MetricValue's cap and wording have their own, so I reword that sentence to match.

Nothing outside the test file is touched, and the static state the first test sets up is unaffected. WeekPeriodsGenerator.Generate(2023) is still called at the start of the calendar test, so the new loop runs over the freshly generated list. It does not depend on what other tests left behind.

@@ -3,8 +3,9 @@
  * lists (groups, pupils, lessons, attendance, marks, events, period rows and period errors) and
  * runs CalculateAll for one week and one period. It then reads each category's percent and detail
  * rows back from MonitoringCategories. Because inputs and results are static and shared, later
- * asserts see only the most recent calculation. The other two tests cover MetricValue's comparison
- * with its norm, and the school-week calendar with its lookup of a period by week.
+ * asserts see only the most recent calculation. The other tests cover MetricValue's comparison
+ * with its norm, its cap and its wording, and the school-week calendar with its lookup of a period
+ * by week.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +155,32 @@
 
         /// <summary>
         /// MetricValue takes value, total, a mode (0 for "at least", 1 for "at most") and the norm
-        /// in percent.
+        /// in percent. Each row gives those four and whether the norm is met.
+        /// </summary>
+        [Theory]
+        // 3 of 4 is 75%, which equals the norm of at least 75, so the limit itself passes.
+        [InlineData(3, 4, 0, 75, true)]
+        [InlineData(2, 4, 0, 75, false)]
+        // A full 4 of 4 is 100%, well above the limit.
+        [InlineData(4, 4, 0, 75, true)]
+        // 1 of 4 is 25%, exactly the "at most 25" limit, so it passes; 2 of 4 (50%) does not.
+        [InlineData(1, 4, 1, 25, true)]
+        [InlineData(2, 4, 1, 25, false)]
+        // None of 4 is 0%, under any "at most" limit.
+        [InlineData(0, 4, 1, 25, true)]
+        // A zero total still passes an "at most" norm.
+        [InlineData(5, 0, 1, 5, true)]
+        public void MetricState_AtLeastAndAtMostIncludeTheLimit(int value, int total, int mode, int norm, bool expected)
+        {
+            Assert.Equal(expected, new MetricValue(value, total, mode, norm).getState());
+        }
+
+        /// <summary>
+        /// Calculate caps the percent at 100, and Info states the norm in words.
         /// </summary>
         [Fact]
-        public void MetricState_AtLeastAndAtMostIncludeTheLimit()
-        {
-            // 3 of 4 is 75%, which equals the norm of at least 75, so the limit itself passes.
-            Assert.True(new MetricValue(3, 4, 0, 75).getState());
-            Assert.False(new MetricValue(2, 4, 0, 75).getState());
-            // 1 of 4 is 25%, exactly the "at most 25" limit, so it passes; 2 of 4 (50%) does not.
-            Assert.True(new MetricValue(1, 4, 1, 25).getState());
-            Assert.False(new MetricValue(2, 4, 1, 25).getState());
-            // A zero total still passes an "at most" norm.
-            Assert.True(new MetricValue(5, 0, 1, 5).getState());
+        public void MetricValue_CapsAtHundredAndDescribesNorm()
+        {
             // 7 of 4 would be 175% but Calculate caps the value at 100.
             Assert.Equal(100, new MetricValue(7, 4).Calculate);
             Assert.Equal("Не более 5%", new MetricValue(0, 0, 1, 5).Info);
@@ -185,14 +199,29 @@
             Assert.Equal((new DateTime(2023, 9, 1), new DateTime(2023, 9, 2)), (weeks[0].StartDate, weeks[0].EndDate));
             Assert.Equal((new DateTime(2023, 9, 3), new DateTime(2023, 9, 9)), (weeks[1].StartDate, weeks[1].EndDate));
             Assert.Equal(new DateTime(2024, 8, 31), weeks.Last().EndDate);
+            // Every week after the first runs a full Sunday to Saturday and starts the day after
+            // the previous one ends, so 52 whole weeks follow the short first one.
+            Assert.Equal(53, weeks.Count);
+            for (int i = 1; i < weeks.Count; i++)
+            {
+                Assert.Equal(DayOfWeek.Sunday, weeks[i].StartDate.DayOfWeek);
+                Assert.Equal(DayOfWeek.Saturday, weeks[i].EndDate.DayOfWeek);
+                Assert.Equal(weeks[i - 1].EndDate.Date.AddDays(1), weeks[i].StartDate.Date);
+            }
             Assert.Same(weeks[1], WeekPeriodsGenerator.GetWeekByDate(new DateTime(2023, 9, 9)));
             // A time on the final Saturday still belongs to that week, so the end date is compared
             // as the whole day.
             Assert.Same(weeks[1], WeekPeriodsGenerator.GetWeekByDate(new DateTime(2023, 9, 9, 15, 30, 0)));
+            // The first day of a week belongs to it as well: the short week from its Friday, the
+            // next full one from its Sunday.
+            Assert.Same(weeks[0], WeekPeriodsGenerator.GetWeekByDate(new DateTime(2023, 9, 1)));
+            Assert.Same(weeks[1], WeekPeriodsGenerator.GetWeekByDate(new DateTime(2023, 9, 3)));
             var periods = new RootCollection { new ItemRoot { ID = "АП1", dt1 = new DateTime(2023, 9, 1), dt2 = new DateTime(2023, 9, 5) }, new ItemRoot { ID = "АП2", dt1 = new DateTime(2023, 9, 6), dt2 = new DateTime(2023, 12, 1) } };
             // The week 3–9 September straddles both periods; АП1, which holds the week's start, is
             // expected.
             Assert.Equal("АП1", MonitoringModule.GetSemestrByDate(weeks[1], periods).ID);
+            // The short first week, 1–2 September, lies wholly inside АП1.
+            Assert.Equal("АП1", MonitoringModule.GetSemestrByDate(weeks[0], periods).ID);
             Assert.Equal("АП2", MonitoringModule.GetSemestrByDate(weeks[2], periods).ID);
         }
     }
